The component takes a list of PEM files, but the certificates inside them play no part in validating a server. When a server leaves out its intermediate certificate, the connection is rejected even if that intermediate ships with the app in one of those files. Please make every certificate in the configured PEM files available when a chain is rebuilt, including files that hold several. This must not make any new root trusted. An empty slot or a damaged file should be skipped and noted in the startup log, which should also list what was loaded, and setup must still complete.

The component exposes pemFiles as a public array of TextAsset, which invites someone to drop certificate files into the inspector and expect them to matter. The description at the top speaks of certificate stores, a validation callback, revocation checking and isSetup, and never mentions reading those files. The rebuild step confirms the gap: before calling chain.Build it changes only RevocationMode, so the chain engine works with whatever the server sent plus whatever the platform already knows.

That matters most for a server that sends its own certificate without the intermediate that signed it. The platform then reports a chain error, because it has no path from the leaf to a root. Switching revocation checking off does nothing for a missing link, so the second Build fails for the same reason as the first. Shipping the intermediate with the app is the natural remedy, and the array for it is already there.

I see two places the certificates could go. One is the user's certificate store, where the chain engine would probably find them by itself. The other is chain.ChainPolicy.ExtraStore, which belongs to the single chain being built. I prefer the second. Writing to a store leaves a lasting change on the player's machine that outlives the app, may raise a system prompt for some stores, and needs a clean-up story. ExtraStore affects nothing outside the validation at hand.

ExtraStore also has the right meaning for trust. Certificates in it are candidates for completing a path, not anchors. If somebody puts a self-signed root into a PEM file, Build still reports an untrusted root unless the platform trusts that root already. The callback keeps relying on the result of Build, so the bundled files can supply a missing link but cannot vouch for a server on their own. A comment beside the call should say so, since the opposite is an easy assumption.

Take a server that sends only its leaf, with the intermediate stored in pemFiles[0] and the root known to the platform. Today the callback receives RemoteCertificateChainErrors, sets NoCheck, and Build returns false unless the platform can obtain the intermediate some other way, so the connection ends with the "[Certificate] Failed. {0}" message. With the intermediate in ExtraStore, Build can link leaf, intermediate and root, returns true, and the existing success branch is taken. A connection flagged with a name mismatch never reaches this step, because the condition requires the chain error to be the only one.

The parsing belongs in Start and not in the callback. The callback may run on a worker thread, and Unity objects such as TextAsset are meant to be read on the main thread. Reading once also means the text is not decoded for every connection. I therefore keep the parsed certificates in a private X509Certificate2Collection that is filled before the callback is installed and only read after that, which needs no locking. The chain passed to the callback is probably created per connection, so adding the range there should not pile up duplicates.

A PEM file often holds a bundle, so reading a single block would lose part of it. I search for the header marker, then for the next footer after it, decode what lies between them, and continue the search after that footer. For a text with two well-formed blocks this yields two certificates; for a text with no header the search gives -1 at once and the file contributes nothing. Convert.FromBase64String ignores line breaks, so the body needs no cleaning first. Ordinal comparison is right for the markers, as they are fixed ASCII text.

Files that were never read until now could contain anything, and a project that starts properly today must keep doing so. If decoding threw out of Start, isSetup would never be raised and whatever waits on it would hang. So a null slot is reported as empty, a header without a footer ends that file, and any exception from decoding one block is caught, noted and passed over. I catch Exception broadly here because bad base64 and bad certificate data fail with different types, and the answer is the same for each.

One detail in that block is the order of the last two steps. I build the log entry from certificate.Subject before adding the certificate to the collection, so an object whose subject cannot be read never becomes a candidate for chain building. There is also a limit I accept: if one block has lost its footer and another block follows, the search pairs the first header with the second footer. The text between contains dashes, which are not valid base64, so both blocks are skipped with a single note. The remedy is to repair the file.

The startup log grows as a result. After the existing store entries it gains one entry per PEM slot, with the subject of each certificate loaded or the reason a block was passed over. That is the only change in that text, and it is what someone setting up the inspector needs to see. The comments have to follow as well: the description at the top should mention the PEM certificates, and the remark beside isSetup should say that loading also comes before the flag.

Tests should pin down the parser first: one block, two blocks in one file, Windows line endings, a missing footer, a corrupt body followed by a good block, and a null slot, with isSetup raised in every case. For the callback, a leaf whose intermediate exists only in a PEM file should pass when the root is trusted, and fail when the root appears only in the PEM file. That last pair should be run on the Unity runtime the project targets, because chain building differs between platforms and how ExtraStore behaves there still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * On Start, walks the configured certificate stores and logs each store's name, location and the
- * subject of every certificate in it. It then installs a process-wide server certificate
- * validation callback, turns off revocation-list checking and finally raises isSetup. The callback
- * accepts a connection when there are no policy errors at all. It also accepts one whose only
- * error is a chain error, if the chain rebuilds with revocation checking off, and rejects every
- * other case.
+ * subject of every certificate in it. It then reads the certificates out of the configured PEM
+ * files, installs a process-wide server certificate validation callback, turns off
+ * revocation-list checking and finally raises isSetup. The callback accepts a connection when
+ * there are no policy errors at all. It also accepts one whose only error is a chain error, if
+ * the chain rebuilds with revocation checking off and the PEM certificates offered as
+ * intermediates, and rejects every other case.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
 		public TextAsset[] pemFiles;
 		public StoreName[] storeNames;
 
+		// Certificates read from pemFiles. Filled once in Start and only read afterwards, because
+		// the validation callback may run on a worker thread where a TextAsset must not be used.
+		private readonly X509Certificate2Collection pemCertificates_ = new X509Certificate2Collection();
 		private bool isSetup_ = false;
 
 		public bool isSetup 
@@ -60,6 +64,12 @@
 				store.Close();
 			}
 			
+			// 同梱されたPEMファイルの証明書を読み込む.
+			for(int i = 0; i < pemFiles.Length; ++i)
+			{
+				log += LoadPemCertificates(i, pemFiles[i]);
+			}
+
 			// ログ出力.
 			SysDebug.Log(log);
 
@@ -69,8 +79,9 @@
 			// アクセストークン取得できない
 			System.Net.ServicePointManager.CheckCertificateRevocationList = false;
 
-			// Raised only after the callback is installed, so a caller waiting on isSetup never
-			// sends requests under the default validation.
+			// Raised only after the PEM certificates are loaded and the callback is installed, so a
+			// caller waiting on isSetup never sends requests under the default validation or
+			// without the bundled intermediates.
 			isSetup_ = true;
 		}
 
@@ -96,6 +107,9 @@
 				// With revocation status ignored, Build returns true only when the rest of the
 				// chain (trust, expiry, signatures) still validates.
 				chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+				// The PEM certificates only help to complete the path to a root. Being listed here
+				// does not make them trusted, so an unknown root still fails the Build.
+				chain.ChainPolicy.ExtraStore.AddRange(pemCertificates_);
 				if (chain.Build(new X509Certificate2(certificate)))
 				{
 					SysDebug.Log("[Certificate] Success.");
@@ -107,5 +121,52 @@
 			SysDebug.Log("[Certificate] Failed. {0}", sslPolicyErrors);
 			return false;
 		}
+
+		/// <summary>
+		/// PEMファイルに含まれる証明書をすべて読み込む.
+		/// </summary>
+		/// <returns>ログ用の文字列.</returns>
+		/// <param name="index">Index.pemFilesの番号</param>
+		/// <param name="pemFile">Pem file.PEM形式のテキスト</param>
+		string LoadPemCertificates(int index, TextAsset pemFile)
+		{
+			if (pemFile == null)
+			{
+				return string.Format("Pem{0}, empty\n", index);
+			}
+
+			string text = pemFile.text;
+			string log = string.Format("Pem{0}, name:{1}\n", index, pemFile.name);
+
+			// One file may hold several certificates, so every header/footer pair is read.
+			int begin = text.IndexOf(pemHeader_, StringComparison.Ordinal);
+			while (begin >= 0)
+			{
+				int bodyStart = begin + pemHeader_.Length;
+				int end = text.IndexOf(pemFooter_, bodyStart, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					log += " Certificate skipped, footer is missing\n";
+					break;
+				}
+
+				try
+				{
+					byte[] rawData = Convert.FromBase64String(text.Substring(bodyStart, end - bodyStart));
+					X509Certificate2 certificate = new X509Certificate2(rawData);
+					// Subject is read first, so an unreadable certificate is never added.
+					log += string.Format(" Certificate name:{0}\n", certificate.Subject);
+					pemCertificates_.Add(certificate);
+				}
+				catch (Exception e)
+				{
+					// A broken block must not keep Start from raising isSetup.
+					log += string.Format(" Certificate skipped, {0}\n", e.Message);
+				}
+
+				begin = text.IndexOf(pemHeader_, end + pemFooter_.Length, StringComparison.Ordinal);
+			}
+			return log;
+		}
 	}
 }
